Turning a single grayscale transformation or enhancement mode on or off through the settings wrapper is clumsy today. The mode properties return a fresh copy on every read, so changing an element of that array does nothing. A caller has to read the array, rebuild it by hand and assign the whole thing back. That is easy to get wrong, for example by changing the copy or by adding the same mode twice. I want a direct way to check for, add and remove one mode in either list. Existing modes should keep their order, and callers should learn whether anything actually changed.

The wrapper is a live view over the native settings object. The two mode properties, GrayscaleTransformationModes and GrayscaleEnhancementModes, each sit on a private getter and setter pair. The getter takes the native list, casts every element to the enum with Cast, and returns a new array. A null native list comes back as an empty array. The setter casts the enum array back to ints and stores a new List<int>. A null array becomes an empty list, which clears the modes.

Because the getter copies, the comment on the transformation property warns that changing the returned array's elements does not touch the settings and that a whole array must be assigned. That rule is correct, but it makes the most common edit awkward. A screen with a toggle per mode, or code that only wants to make sure one mode is on, has to do the read, rebuild and write cycle itself. The natural mistake is `settings.GrayscaleTransformationModes[0] = x`. It compiles, runs and silently does nothing.

A second gap is duplicates. Nothing stops a caller from appending a mode that is already in the list. The setter passes whatever array it receives straight through to the native list. So a careless "enable" leaves the same integer in the native list twice.

What I want is a small set of instance methods per mode list: one to ask whether a mode is present, one to add a mode, and one to remove it. Add and remove return a bool saying whether the settings changed. A toggle can then tell "turned on" apart from "was already on" without a second read. The names follow the property names, for example AddGrayscaleTransformationMode and RemoveGrayscaleEnhancementMode. Callers invoke them directly, so the names matter.

I build the methods on the existing private GetGrayscaleTransformationModes / SetGrayscaleTransformationModes pair and the matching enhancement pair. I don't reach into the native list and call Add or Remove on it. The getter already handles the null case and the int-to-enum cast, and the setter already writes a fresh List<int>. Mutating whatever object the native property returns is a different matter. Whether changes to that list make it back to the native side depends on how the binding marshals the list, and probably it does not. Going through the setter is the same path the public properties use, so the live-view guarantee holds for the new methods without any new assumption.

I also considered one generic private helper that takes delegates for the getter and setter, so the logic is not written twice. For two lists of three short methods each, the delegate plumbing would be harder to read than the duplication. The file already writes the two mode lists out side by side rather than sharing code, so I keep that style.

Add reads the current modes. If the mode is already there it returns false and writes nothing. Otherwise it appends the mode at the end with Append, writes the result back through the setter, and returns true. Appending rather than inserting keeps the order of the existing entries. Order probably matters to the native side, since the modes are likely tried in list order. A caller who needs a particular position can still assign the whole array.

Remove filters out every element equal to the mode with Where. If the result has the same length, nothing matched, so it returns false without writing. Otherwise it writes the shorter array and returns true. Removing every occurrence is deliberate: the whole-array setter can still store duplicates. After Remove returns, the mode must be absent, whatever the list held before. The remaining elements keep their relative order because Where preserves it.

Contains is just a membership test on the getter's result. It is cheap enough given how short these lists are, and it saves callers from going through Contains on the copied array themselves.

A concrete case: the native transformation list holds the integers 1 and 2. Today, to enable the mode with value 4, a caller reads the property, gets a two-element array, builds a three-element array and assigns it. If they instead write to the returned array, the native list stays [1, 2]. With the new method, AddGrayscaleTransformationMode on value 4 reads [1, 2], writes [1, 2, 4] and returns true. Calling it again finds 4 present, returns false and leaves [1, 2, 4] untouched.

Another case: the enhancement list was assigned as [3, 5, 3] through the array property. RemoveGrayscaleEnhancementMode on 3 filters down to [5], writes that back and returns true. A second call sees no 3, returns false and performs no write. When the native list is null, the getter yields an empty array. Contains then returns false and Remove returns false without writing. Add on an empty read writes a one-element list, so the first enabled mode turns a null native list into a real list.

One subtle point is that Remove never writes an empty list when nothing matched. That matters for the null case. A no-op Remove on a null native list should not turn it into an explicitly empty list, because the native side may treat those two states differently. Remove does write an empty list when it takes out the last present mode. That mirrors what assigning an empty array does today and is the expected outcome.

No existing member changes. The two properties keep their getters and setters, null still clears on write, and GetNativeInstance still returns the same object. So anything holding the native instance sees the new methods' writes immediately. Two comments need updating: the transformation getter comment that says to assign a whole array, and the "same rules" comment on the enhancement property. Both should mention the single-mode methods. The header comment gets one sentence about them. Append, Where and Contains come from System.Linq, which the file already imports.

Tests should pin down four things. Add on an absent mode appends at the end and returns true, and on a present mode returns false and leaves the list identical. Remove drops every duplicate, keeps the order of the rest, and returns false with no write when the mode is missing. A null native list reads as absent, and Add turns it into a one-element list. Both mode lists need the same coverage, since their code is parallel but separate.

@@ -2,7 +2,8 @@
  * Live view over a native document normalizer settings object: every property reads from and
  * writes to the native instance at once, with no managed copy. Enum properties are converted to
  * and from native integers, PageSize to and from a two-element integer list, and the mode arrays
- * to and from integer lists. GetNativeInstance hands out the same native object, so changes made
+ * to and from integer lists. Single modes can be checked, added to or removed from either mode
+ * list without rebuilding the whole array. GetNativeInstance hands out the same native object, so changes made
  * through either side are seen by the other.
  */
 using Dynamsoft.Core.Maui;
@@ -86,7 +87,8 @@
         public EnumGrayscaleTransformationMode[] GrayscaleTransformationModes
         {
             // The getter returns a new array each time, so changing its elements does not touch
-            // the settings; assign a whole array to apply changes.
+            // the settings; assign a whole array, or use the single-mode methods below, to apply
+            // changes.
             get => GetGrayscaleTransformationModes();
             set => SetGrayscaleTransformationModes(value);
         }
@@ -106,9 +108,49 @@
             mNativeDocumentNormalizerSettings.GrayscaleTransformationModes = nativeList;
         }
 
+        /// <summary>
+        /// Returns whether the given mode is currently in the grayscale transformation modes.
+        /// </summary>
+        public bool ContainsGrayscaleTransformationMode(EnumGrayscaleTransformationMode mode)
+        {
+            return GetGrayscaleTransformationModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Appends the mode to the end of the grayscale transformation modes, keeping the order of
+        /// the existing ones. Returns false and changes nothing if the mode is already present.
+        /// </summary>
+        public bool AddGrayscaleTransformationMode(EnumGrayscaleTransformationMode mode)
+        {
+            var modes = GetGrayscaleTransformationModes();
+            if (modes.Contains(mode))
+            {
+                return false;
+            }
+            SetGrayscaleTransformationModes(modes.Append(mode).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the mode from the grayscale transformation modes, keeping the
+        /// order of the rest. Returns false and changes nothing if the mode is not present.
+        /// </summary>
+        public bool RemoveGrayscaleTransformationMode(EnumGrayscaleTransformationMode mode)
+        {
+            var modes = GetGrayscaleTransformationModes();
+            var remaining = modes.Where(m => m != mode).ToArray();
+            if (remaining.Length == modes.Length)
+            {
+                return false;
+            }
+            SetGrayscaleTransformationModes(remaining);
+            return true;
+        }
+
         public EnumGrayscaleEnhancementMode[] GrayscaleEnhancementModes
         {
-            // Same copy-on-read and null-clears-on-write rules as GrayscaleTransformationModes.
+            // Same copy-on-read and null-clears-on-write rules as GrayscaleTransformationModes,
+            // with matching single-mode methods below.
             get => GetGrayscaleEnhancementModes();
             set => SetGrayscaleEnhancementModes(value);
         }
@@ -125,6 +167,45 @@
             mNativeDocumentNormalizerSettings.GrayscaleEnhancementModes = nativeList;
         }
 
+        /// <summary>
+        /// Returns whether the given mode is currently in the grayscale enhancement modes.
+        /// </summary>
+        public bool ContainsGrayscaleEnhancementMode(EnumGrayscaleEnhancementMode mode)
+        {
+            return GetGrayscaleEnhancementModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Appends the mode to the end of the grayscale enhancement modes, keeping the order of the
+        /// existing ones. Returns false and changes nothing if the mode is already present.
+        /// </summary>
+        public bool AddGrayscaleEnhancementMode(EnumGrayscaleEnhancementMode mode)
+        {
+            var modes = GetGrayscaleEnhancementModes();
+            if (modes.Contains(mode))
+            {
+                return false;
+            }
+            SetGrayscaleEnhancementModes(modes.Append(mode).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the mode from the grayscale enhancement modes, keeping the
+        /// order of the rest. Returns false and changes nothing if the mode is not present.
+        /// </summary>
+        public bool RemoveGrayscaleEnhancementMode(EnumGrayscaleEnhancementMode mode)
+        {
+            var modes = GetGrayscaleEnhancementModes();
+            var remaining = modes.Where(m => m != mode).ToArray();
+            if (remaining.Length == modes.Length)
+            {
+                return false;
+            }
+            SetGrayscaleEnhancementModes(remaining);
+            return true;
+        }
+
         public int MinQuadrilateralAreaRatio
         {
             get => mNativeDocumentNormalizerSettings.MinQuadrilateralAreaRatio;
